The assistant step that points a hand at a list item does not always clean up after itself. If frameEventId changes while the step runs, its handler stays on the old event and can end the step again later. Entering a running step again leaves an extra handler and an extra hand, and an event that arrives while the hand is being placed leaves that hand on screen. A running step should wait only for the current frameEventId, a repeated Enter should start over cleanly, and an ended step should leave no hand or handler and ignore late events.

The step acquires two things in Enter and has to give both back in Exit: a handler in GUIEventMgr.funcs and the hand object that ManageList returns. The present code pairs them up only when everything happens in the expected order. I see three ways for that order to break, and in each of them something outlives the step.

The first concerns the slot. Enter adds OnEventCB to the slot that _frameEventId holds at that moment, and Exit removes it from the slot that _frameEventId holds later. The comment on the field admits this by saying that the value must not change while the step is running, but frameEventId is a public property whose setter just stores what it gets. Nothing enforces the rule, and breaking it fails silently, because removing a delegate that is not in a slot is simply a no-op.

Take a step entered with eCardListCardSelect and then given eNone while it runs. Under the present lines the handler sits in the eCardListCardSelect slot. The next card selection calls OnEventCB, and with onGUIFrameEvent unset that calls Exit, which subtracts from the eNone slot and removes nothing. A further card selection then calls Exit on a step that is already over, and base.Exit runs once more. Probably base.Exit is what moves the guide forward, so a stray second call could upset the steps that follow.

The second way is entering a step that is still running. Enter adds the handler again and overwrites hand with the new object, so the first hand has no reference left and Exit cannot destroy it. One event then reaches OnEventCB twice, and with no completion test Exit runs twice for that single firing. Whether any guide really re-enters a live step still has to be checked, but the class accepts the call and should deal with it properly.

The third way is in Enter itself. The handler is attached before ManageList runs. If placing the hand raises the awaited event, Exit runs while hand is still null, finds nothing to destroy, and then control returns to Enter, which stores a hand for a step that has finished. I do not know that ManageList raises such events, so this one is a possibility that the order of the calls leaves open.

My approach is to let the step know whether it is subscribed. A private _listening flag is set in StartListening and cleared in StopListening, and these two methods become the only places that touch GUIEventMgr.funcs. The frameEventId setter takes the handler out of the old slot before storing the new value and puts it into the new slot afterwards, but only when the step is listening and the value really differs. In the example above the handler moves to the eNone slot, a card selection no longer reaches the step, and Exit takes the handler out of the slot where it actually is.

I considered remembering the slot used in Enter and having Exit subtract from that one. It would cure the leftover handler, but the step would go on waiting for an event that its own property no longer names, which is a confusing result for whoever set it. Moving the handler keeps the property and the behaviour in agreement, and it needs no second copy of the id. Rejecting the assignment would be harsher than the problem deserves. The guides assign frameEventId on a newly built step, for example with eCardListCardSelect, and for a step that is not listening the setter still only stores the value.

For re-entry, Enter drops any old handler and hand before it calls base.Enter, so a second Enter ends up with one of each. On a first Enter both calls do nothing, since the flag is false and hand is null. For an event that comes during placement I keep the subscription where it is and look at _listening once ManageList has returned; if the step has ended by then, the hand is removed at once. Subscribing after ManageList would look simpler, but an event raised inside it would then be missed and the step could wait forever.

One more detail follows from how delegates work. An event that is already being dispatched runs over a fixed invocation list, so a handler removed halfway through is still called. If another handler of the same event ends this step first, OnEventCB arrives late and would end it again. It therefore returns immediately when the step is not listening. Exit keeps its order of unsubscribing, destroying the hand, logging and calling base.Exit. Its log text names Step_BtnClickEventListener, which looks like a separate slip, so I leave it alone.

Tests should pin down the handler count and the surviving hands. After Enter, a change of frameEventId and Exit, neither slot may hold the handler, and between the change and Exit only the new event may end the step. Two Enters followed by one event should give one base.Exit and no remaining hand. An event raised during placement should also leave no hand, and a plain Enter, event, Exit run should behave as it does today.

@@ -39,10 +39,14 @@
 
         private bool _frameTransparent = true;
         /// <summary>
-        /// Index into GUIEventMgr.funcs; Exit removes the handler from whatever slot this holds at
-        /// that time, so it must not change while the step is running.
+        /// Index into GUIEventMgr.funcs. Write it through frameEventId only: while the step is
+        /// listening, the handler has to move to the new slot together with the value.
         /// </summary>
         private GUIFrameEventID _frameEventId = GUIFrameEventID.eNone;
+        /// <summary>
+        /// True while OnEventCB sits in the slot of _frameEventId, that is from Enter to Exit.
+        /// </summary>
+        private bool _listening = false;
         
         public int langTextId
         {
@@ -62,11 +66,22 @@
         public GUIFrameEventID frameEventId
         {
             get { return _frameEventId; }
-            set { _frameEventId = value; }
+            set
+            {
+                // A running step takes its handler along, so that it waits for the new event only.
+                bool move = _listening && _frameEventId != value;
+                if (move) StopListening();
+                _frameEventId = value;
+                if (move) StartListening();
+            }
         }
 
         public override void Enter()
         {
+            // Entering a step that is still running starts it over: drop the old handler and hand.
+            StopListening();
+            RemoveHand();
+
             base.Enter();
 
             if (!right)
@@ -86,29 +101,54 @@
                 else GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.eAssistantPopUpRight, true);
             }
 
-            GUIEventMgr.funcs[(int)_frameEventId] += OnEventCB;
+            StartListening();
 
             // w, h, z and root are passed straight to ManageList; the object it returns belongs to
             // this step and is destroyed in Exit.
             hand = UI.Frame.UICommonUtil.ManageList(_index, list_name, w, h, z, root);
+
+            // The event may have ended the step while the hand was being placed; Exit had no hand
+            // to destroy then, so it has to go here.
+            if (!_listening) RemoveHand();
         }
 
         public override void Exit()
         {
+            StopListening();
+            RemoveHand();
+
+            Base.Util.Logger.LogMsg("Step_BtnClickEventListener Exit");
+            base.Exit();
+        }
+
+        private void StartListening()
+        {
+            GUIEventMgr.funcs[(int)_frameEventId] += OnEventCB;
+            _listening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_listening) return;
+
             GUIEventMgr.funcs[(int)_frameEventId] -= OnEventCB;
-            
+            _listening = false;
+        }
+
+        private void RemoveHand()
+        {
             if (hand != null)
             {
                 Destroy(hand);
                 hand = null;
             }
-
-            Base.Util.Logger.LogMsg("Step_BtnClickEventListener Exit");
-            base.Exit();
         }
 
         private void OnEventCB(GameObject go, UnityEngine.Object obj, string command)
         {
+            // An event already being dispatched still calls a handler that was removed meanwhile.
+            if (!_listening) return;
+
             if (onGUIFrameEvent == null)
             {
                 Exit();
